The USB and adb links answer every frame from the PC. Reading them costs more than it should. The mark that opens each frame is found by reading the link one byte at a time, so every frame takes several reads of the socket before its payload. Each request is split on every line of its payload just to get its first line. Every reply is encoded and then copied a second time into its frame, and a broadcast is built again for each link. Frames and replies must stay exactly as they are, but cost less, because large PIM payloads pass through here.

The frame loop in `Frames` runs on every USB serial socket and on every connection through adb's forward to the sync service. For each frame, `Frame` looks for the five-byte mark by calling `pc.ReadByte()` once per byte, and each of those calls goes to the socket. It then calls `Exactly(pc, 5)` for the opcode and size, and `Frames` calls `Exactly` again for the payload. A clean frame with a payload therefore needs at least seven reads of the link: five for the mark, one for the head and one or more for the payload. Most frames are small requests such as SyncCnctReq, so the per-read cost is most of the work on this path.

The fix I want is to buffer the read side of each link. I will add a small private nested class, `Incoming`, that wraps the link's stream. It reads up to 8192 bytes at a time and gives them out from memory. It has two public methods. `ReadByte` returns the next byte, or -1 when the link has ended. `Read` copies whatever is buffered, or returns 0 when the link has ended. `Frame` and `Exactly` will take an `Incoming` instead of a `Stream`. Their bodies stay almost word for word the same, so the mark search keeps its exact state machine. That state machine is `matched = b == FromPC[matched] ? matched + 1 : b == FromPC[0] ? 1 : 0`, and junk before a mark is skipped just as it is today.

I considered wrapping the stream in a `BufferedStream` instead. That would be wrong here, because the same stream is written by `Send`. The frame thread writes replies, and the console thread writes the phone's own requests under `lock (pc)`. A `BufferedStream` buffers writes too and mixes read and write state. Replies would then sit unflushed, or a write from another thread would disturb the read buffer. `Incoming` only reads. `Frames` keeps the raw `pc` for `Links` and for `Send`, so nothing on the write side changes.

Large payloads need care so the buffer does not add a copy. In `Incoming.Read`, if the buffer is empty and the caller wants at least a buffer's worth, the read goes straight into the caller's array, as `Exactly` does today. Take a 100000-byte PIM payload. The first fill usually brings the head and part of the payload. `Exactly` copies that part out, and the rest, well over 8192 bytes, is read directly into the payload array. Only the bytes that arrived alongside the head are copied twice.

Here is a typical SyncCnctReq. On the wire it is the mark, opcode 4, a size of 38, and a payload of the PC's id and name. Today it takes five `ReadByte` calls, one five-byte read and one 38-byte read, so seven socket reads. With buffering, the first `Fill` usually receives all 48 bytes. The mark, head and payload then come from memory, so it is one socket read for the whole frame. When the PC sends two frames back to back, the second often costs no read at all.

The end of a link behaves as before. `Fill` returns false when the stream's `Read` returns zero or less. `ReadByte` then gives -1, so `Frame` returns null, and `Read` gives 0, so `Exactly` returns null. A link that ends inside a head or a payload still ends the loop in `Frames`. The `finally` there still removes the stream from `Links`. Exceptions from the socket still come from the same `stream.Read` and reach `Background` as they do today.

A size of zero still gives an empty array, because the loop in `Exactly` never runs. A negative size from a corrupted head still fails at `new byte[count]` before any read, exactly as now. Buffered bytes that belong to the next frame are kept in `Incoming` between iterations. That is why the object is created once per link in `Frames`, not once per frame.

The second cost is in `Answer`. It does `request.Split('\r', '\n')[0].Split(' ')`, which splits the whole payload into every line it holds only to keep the first. Take a contact upload of 2000 lines. Today that allocates a 2000-element array and 2000 strings, and all but one are thrown away at once. I will find the first line ending with `IndexOfAny` on a static `LineEnds` array of `'\r'` and `'\n'`, and split only that prefix on spaces.

The result stays the same in every case. With no line ending, the whole request is used, as `Split` would give it. A request that starts with `\r` gives an empty first line, and `Substring(0, 0)` is "" just as `Split` gives "". So `w` and the console line "USB: …" are unchanged. `Program.Answer` still receives the full `request`, untouched.

The third cost is in `Send(Stream, int, string)`. It encodes the payload into `data`, allocates `frame`, and copies `data` into it. A large PIM reply is therefore held twice and copied once. I will size the payload with `Encoding.UTF8.GetByteCount`, allocate the frame once, and encode straight into it after the mark and head. The bytes on the wire are identical: the mark `ToPC`, the opcode byte, the big-endian size from `IPAddress.HostToNetworkOrder`, then the UTF-8 payload.

While I am there, the broadcast `Send(int, string)` goes through every link and rebuilds the frame for each one. I will split the work three ways. `Packet` builds the frame, a `Send(Stream, byte[])` writes it under the stream's lock, and the broadcast builds once and writes that array to every link. The existing `Send(Stream, int, string)` keeps its signature and its behaviour, so its caller in `Frames` is unaffected.

All the new members are private to the phone, and the frame format, opcodes and replies do not change. The serial stand-in and the PC's side see the same bytes in the same order. The comment at the top of the file, describing frames as a mark, an opcode, a big-endian size and a payload, stays true. I will document `Exactly` and the new class, and keep the file's brace and comment style.

A test should pin down the byte-level equivalence. Write a frame to the USB socket one byte per write, then several frames in a single write, and check that the replies match those for the same frames sent normally. Add a frame whose payload is larger than 8192 bytes, so the direct-read branch runs after a partial buffer. Send junk bytes, including a stray `0x2B`, before a mark, and check the frame is still found. Close the link in the middle of a payload and check that the loop ends cleanly and the link is dropped from the broadcast set.

Finally, a request that begins with a newline should still log an empty first word and reach `Program.Answer` with the full text. A reply with multi-byte UTF-8 text should carry a size field equal to its encoded length, not its character count. That is the one place where using `GetByteCount` could go wrong if it were mistaken for `payload.Length`.

@@ -40,6 +40,7 @@
         public const int SyncServicePort = 20093;
         private static readonly byte[] FromPC = { 0x2B, 0x24, 0x29, 0x2A, 0x3C };
         private static readonly byte[] ToPC = { 0x2B, 0x24, 0x29, 0x2A, 0x3E };
+        private static readonly char[] LineEnds = { '\r', '\n' };
         private static readonly object Lock = new object();
         private static string name;
         private static string guid;
@@ -396,12 +397,13 @@
                 Links.Add(pc);
             }
             HashSet<QUARARO.SyncType> touched = new HashSet<QUARARO.SyncType>();
+            Incoming incoming = new Incoming(pc);
             try
             {
-                for (byte[] head = Frame(pc); head != null; head = Frame(pc))
+                for (byte[] head = Frame(incoming); head != null; head = Frame(incoming))
                 {
                     int op = head[0];
-                    byte[] payload = Exactly(pc, IPAddress.NetworkToHostOrder(BitConverter.ToInt32(head, 1)));
+                    byte[] payload = Exactly(incoming, IPAddress.NetworkToHostOrder(BitConverter.ToInt32(head, 1)));
                     string request = Encoding.UTF8.GetString(payload ?? new byte[0]);
                     int replyOp = op;
                     string reply = Answer(op, request, touched, ref replyOp);
@@ -421,7 +423,7 @@
         }
 
         /// <summary>The opcode and size that follow the next mark, or null when the link ended.</summary>
-        private static byte[] Frame(Stream pc)
+        private static byte[] Frame(Incoming pc)
         {
             int matched = 0;
             while (matched < FromPC.Length)
@@ -436,7 +438,8 @@
             return Exactly(pc, 5);
         }
 
-        private static byte[] Exactly(Stream pc, int count)
+        /// <summary>The next count bytes of the link, or null when it ended before them.</summary>
+        private static byte[] Exactly(Incoming pc, int count)
         {
             byte[] bytes = new byte[count];
             for (int read = 0; read < count; )
@@ -453,26 +456,38 @@
 
         private static void Send(Stream pc, int op, string payload)
         {
-            byte[] data = Encoding.UTF8.GetBytes(payload);
-            byte[] frame = new byte[ToPC.Length + 5 + data.Length];
+            Send(pc, Packet(op, payload));
+        }
+
+        /// <summary>A frame to the PC, its payload encoded straight into it: the mark, the opcode, the big-endian size and the payload.</summary>
+        private static byte[] Packet(int op, string payload)
+        {
+            int size = Encoding.UTF8.GetByteCount(payload);
+            byte[] frame = new byte[ToPC.Length + 5 + size];
             ToPC.CopyTo(frame, 0);
             frame[ToPC.Length] = (byte)op;
-            BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.Length)).CopyTo(frame, ToPC.Length + 1);
-            data.CopyTo(frame, ToPC.Length + 5);
+            BitConverter.GetBytes(IPAddress.HostToNetworkOrder(size)).CopyTo(frame, ToPC.Length + 1);
+            Encoding.UTF8.GetBytes(payload, 0, payload.Length, frame, ToPC.Length + 5);
+            return frame;
+        }
+
+        private static void Send(Stream pc, byte[] frame)
+        {
             lock (pc)
             {
                 pc.Write(frame, 0, frame.Length);
             }
         }
 
-        /// <summary>A request of the phone's own on every USB and adb link.</summary>
+        /// <summary>A request of the phone's own on every USB and adb link, its frame built once for all of them.</summary>
         private static void Send(int op, string payload)
         {
+            byte[] frame = Packet(op, payload);
             lock (Links)
             {
                 foreach (Stream pc in Links)
                 {
-                    Send(pc, op, payload);
+                    Send(pc, frame);
                 }
             }
         }
@@ -480,7 +495,8 @@
         /// <summary>The answer to one frame (null for none), by USBServer.OPCode's numbers.</summary>
         private static string Answer(int op, string request, HashSet<QUARARO.SyncType> touched, ref int replyOp)
         {
-            string[] w = request.Split('\r', '\n')[0].Split(' ');
+            int lineEnd = request.IndexOfAny(LineEnds);
+            string[] w = (lineEnd < 0 ? request : request.Substring(0, lineEnd)).Split(' ');
             Console.WriteLine("USB: " + op + " " + string.Join(" ", w));
             switch (op)
             {
@@ -541,6 +557,60 @@
             return string.IsNullOrEmpty(value) ? fallback : value;
         }
 
+        /// <summary>
+        /// The PC's side of one link, read a buffer at a time: the mark is sought in memory rather than
+        /// with a read of the link for each of its bytes, and a frame's head and a small payload usually
+        /// come in with the same read. Only reads: the phone's frames are written to the link itself.
+        /// </summary>
+        private sealed class Incoming
+        {
+            private readonly Stream stream;
+            private readonly byte[] buffer = new byte[8192];
+            private int start;
+            private int end;
+
+            public Incoming(Stream stream)
+            {
+                this.stream = stream;
+            }
+
+            /// <summary>The next byte, or -1 when the link ended.</summary>
+            public int ReadByte()
+            {
+                return Fill() ? buffer[start++] : -1;
+            }
+
+            /// <summary>Up to count bytes, what is buffered first; 0 when the link ended.</summary>
+            public int Read(byte[] bytes, int offset, int count)
+            {
+                if (start == end && count >= buffer.Length)
+                {
+                    // A large payload goes straight into its array, without a copy through the buffer.
+                    return stream.Read(bytes, offset, count);
+                }
+                if (!Fill())
+                {
+                    return 0;
+                }
+                int n = Math.Min(count, end - start);
+                Buffer.BlockCopy(buffer, start, bytes, offset, n);
+                start += n;
+                return n;
+            }
+
+            /// <summary>Reads from the link when nothing is left in the buffer; false when the link ended.</summary>
+            private bool Fill()
+            {
+                if (start < end)
+                {
+                    return true;
+                }
+                start = 0;
+                end = Math.Max(stream.Read(buffer, 0, buffer.Length), 0);
+                return end > 0;
+            }
+        }
+
         #endregion
     }
 }
